A negative ShipQty passes validation in the point-of-sale ship dialog and can end up in the shipment as a negative quantity. Such a value should be rejected with its own error message, and ShipQtyErrorMessage should be empty once the entered quantity is valid.

ValidateShipQty compares an entered quantity only with an upper limit: ok is ShipQty.Value <= CanShipQty. There is no lower limit, so any negative number satisfies the comparison as long as it does not exceed CanShipQty. With Qty 10 and ShippedQty 4, CanShipQty is 6, and a ShipQty of -3 is accepted because -3 <= 6. The dialog copies ShipQty into the Qty of what it ships, so the mistake would probably travel on to the shipment.

I reject values below zero before the upper comparison and give them a separate message. Folding both limits into ok would be shorter, but then -3 would be told that it can't be more than 6, which does not explain the error. Checking the sign first also covers an over-shipped item: with Qty 10 and ShippedQty 12, CanShipQty is -2, and today -3 passes while 0 fails. After the change -3 fails as negative, and 0 still fails against the upper limit.

The message needs attention as well. Today, for an entered quantity, it is written only when ok is false, so entering 7 and then 5 returns true for 5 but leaves the text about the limit of 6 in ShipQtyErrorMessage. A second kind of message makes such a leftover more confusing, so I assign the property on both outcomes of the comparison: null when the value fits, the existing text when it does not.

I deliberately keep zero valid wherever it is valid now, because the code does not say that a zero quantity is wrong, and the dialog may rely on it while quantities are being built up. The dialog's own prefill is Qty minus ShippedQty for items that can ship, which is positive and therefore unaffected. The class comment should mention the new rule too. Tests should pin -3, 0, 6 and 7 against a remaining quantity of 6, plus the sequences 7 then 5 and -3 then 5, which must both end with a null message.

@@ -1,9 +1,9 @@
 /*
  * Row view model for one transfer order item in a point-of-sale ship dialog. It exposes the item's
  * name, quantities, customers and pallets from the wrapped model, and takes a quantity to ship
- * plus a selection flag. Changes to the selection are reported to the parent dialog. ShipQty is
- * checked against the remaining quantity, and that check can be switched off through
- * SkipQtyValidation. Linked documents open through the transaction navigation helper.
+ * plus a selection flag. Changes to the selection are reported to the parent dialog. ShipQty must
+ * not be negative. It is also checked against the remaining quantity, and that check can be switched
+ * off through SkipQtyValidation. Linked documents open through the transaction navigation helper.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -144,15 +144,22 @@
             return true;
         }
         
+        // A negative quantity is below any positive remaining quantity, so the comparison further
+        // down would accept it. Zero is left to that comparison.
+        if (ShipQty.Value < 0)
+        {
+            ShipQtyErrorMessage = "Qty can’t be negative";
+            return false;
+        }
+
         // With Qty 10 and ShippedQty 4, CanShipQty is 6, so a ShipQty of 7 fails and the message
         // is built with QtyShortStringFormat. A null Qty makes the comparison false, so every
         // value fails.
         var ok = ShipQty.Value <= CanShipQty;
-        if (!ok)
-        {
-            ShipQtyErrorMessage = "Qty can’t be more than " +
-                                  string.Format(RoundConstants.QtyShortStringFormat, CanShipQty);
-        }
+        ShipQtyErrorMessage = ok
+            ? null
+            : "Qty can’t be more than " +
+              string.Format(RoundConstants.QtyShortStringFormat, CanShipQty);
 
         return ok;
     }
